A character generator builds for one gender and offers no way to switch it afterwards. Showing the same outfit on the other gender means making a new generator, which knows nothing of the models the old one put under the root, so those stay behind. We want an existing generator to change gender while keeping its current part ids, and to tell callers which gender it is set to. Readiness should cover the newly needed models, the next generation should replace the old ones, and a late model of the previous gender must never appear. Existing calls should behave as before.

The gender goes into every model name the generator asks for: the request joins m_nGender, the part and the id, so gender 1 with body id 3 asks for "1_EPartBody_3". Only a change of a part's id leads to a new request. The gender itself is treated as fixed, and the class summary says as much: the character is built for one gender.

That hurts once a screen wants to flip the gender of a character it already shows. The summary states that Generate replaces the models it put there before, meaning the ones this generator put there. A second generator made for the other gender has no record of the first one's objects, so both sets would end up under the same root unless the caller cleans up by hand. PlayerDress holds a single generator field and passes m_Root to Generate, so switching inside the same instance fits how the class is used today.

The operation I want is small: set the new gender, then for each part forget the loaded model and ask again under the same id. The second half is exactly what ChangeEle already does after storing an id. I therefore move that tail into a private helper that reads the id from m_PartIds, and both paths call it. ChangeEle stores the id before calling the helper, so it requests the same name, folder and flags as now. The helper turns the index back into an EquipPart, so the part still appears by its enum name in the string.

Calling ChangeEle for each part from a gender switch would be the obvious shortcut, but it is the wrong tool. It expresses a new id, and here the ids stay the same while only the gender moves. Faking a different positive id and then restoring it would start needless loads for models nobody wants.

The subtle part is the callback. Today it accepts a model when the part's current id equals the requested id. Suppose "1_EPartBody_3" is still loading when the gender becomes 2. The body id is still 3, so the present comparison, 3 against 3, would accept the gender 1 model, and if it arrived last it would overwrite the correct one. So each request also has to remember its gender, and the callback compares both: 1 against 2 fails, and the model is dropped. When "2_EPartBody_3" arrives, both values match and it is stored.

Counting needs no new rule. The callback lowers m_nPending before it decides whether to keep the model, so dropped requests are still accounted for. With only the body worn in that example, the count is 1 before the switch and 2 after it; the late gender 1 model brings it to 1, and the gender 2 model to 0. ConfigReady therefore stays false until the old request has finished as well, which is slightly conservative but the same as what already happens when an id changes in mid-load.

A few edges deserve a thought. Setting the gender already in use returns at once, so loaded models are kept and nothing is requested. Parts with an id of zero or below are cleared but not requested, as now. Switching to 2 and back to 1 before anything arrives leaves two requests for the same gender 1 model; either may fill the part, and both give the right one. If an outfit id has no model for the new gender, that part ends up empty, which matches the documented rule. The objects already under the root remain until the caller runs Generate again, so the old look stays up while loading.

A test should pin down the names requested after a switch, that ids of zero or below request nothing, that ConfigReady turns false and then true again, and above all the late arrival: deliver the gender 2 body first and the gender 1 body second, then check that Generate uses the gender 2 model. It should also check that repeating the current gender sends no request. Callers that never switch see no difference, because the gender stored in each request then always equals the current one.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Builds a character from its body parts (the first five EquipParts) for one gender. ChangeEle
 /// sets the model id of a part and asks ResourceManager for its model ("Character/" gender, part
-/// and id, e.g. "Character/1_EPartBody_3"); ConfigReady is true once every asked-for model has
+/// and id, e.g. "Character/1_EPartBody_3"); ChangeGender switches the gender and asks for the
+/// models of all parts again; ConfigReady is true once every asked-for model has
 /// arrived; Generate puts the models of the current configuration under the root, replacing the
 /// ones it put there before. A model that can't be found leaves its part empty.
 /// </summary>
@@ -20,6 +21,7 @@
 
     class PartRequest
     {
+        public int nGender;
         public int nPart;
         public int nId;
     }
@@ -49,6 +51,36 @@
             return;
         }
         m_PartIds[nPart] = nId;
+        RequestPart(nPart);
+    }
+
+    public int Gender
+    {
+        get { return m_nGender; }
+    }
+
+    /// <summary>
+    /// Switches to another gender, keeping the model id of every part. The models already under
+    /// the root stay there until the next Generate.
+    /// </summary>
+    public void ChangeGender(int gender)
+    {
+        if (m_nGender == gender)
+        {
+            return;
+        }
+        m_nGender = gender;
+        for (int i = 0; i < PART_COUNT; ++i)
+        {
+            RequestPart(i);
+        }
+    }
+
+    // Forgets the model of a part and asks for the one of its current id and gender.
+    void RequestPart(int nPart)
+    {
+        EquipPart part = (EquipPart)nPart;
+        int nId = m_PartIds[nPart];
         m_PartAssets[nPart] = null;
         if (nId <= 0)
         {
@@ -58,6 +90,7 @@
         PartRequest req = new PartRequest();
         req.nPart = nPart;
         req.nId = nId;
+        req.nGender = m_nGender;
         ++m_nPending;
         ResourceManager.MyResMgr.AddRequest(m_nGender + "_" + part + "_" + nId, FOLDER, OnPartLoaded, req, false, true);
     }
@@ -66,8 +99,8 @@
     {
         PartRequest req = (PartRequest)arg;
         --m_nPending;
-        // A model that arrives after its part changed again is dropped.
-        if (m_PartIds[req.nPart] == req.nId)
+        // A model that arrives after its part or the gender changed again is dropped.
+        if (m_PartIds[req.nPart] == req.nId && m_nGender == req.nGender)
         {
             m_PartAssets[req.nPart] = asset;
         }
